The preferences table keeps a default shared by all users under userID 0, and the bulk load separates those rows from the user's own. The single-value getters, for text and for integers, only ever look at the exact user. A user who has no row of their own therefore gets the caller's hard-coded default, even when the table holds a shared value for that name. Callers should be able to ask either getter to use the shared value in that situation. The user's own row must still win, and calls written as they are today must return what they return now.

The table has two layers of values: rows that belong to a user, and rows under userID 0 that are defaults for everyone. The bulk load respects both, since it splits what it reads into defaults and the requested user's values. The two single-value getters know only one layer. Each asks for a name and one exact userID, and if nothing matches it returns whatever default the caller passed in.

The cause is the filter itself. Both getters build the condition name=? AND userID=? and bind the requested id, so a row under userID 0 can never come back for a real user. Take a table with one row, name "theme", userID 0, text "dark". Calling GetPreferenceString("theme", 7, "light") finds no rows, leaves ret at sDefault and returns "light". The stored shared value is silently ignored, and a caller who wants it has to make a second call with user id 0 and then work out whether the first call really missed.

That workaround is worse than it looks. The getter gives back only a value, so a caller cannot tell a missing row from a row that happens to hold the same value as the default. The choice between the two layers belongs where the rows are visible, which is inside this class.

I don't want to change the lookup for everyone. The string getter's comment states outright that there is no fallback to the userID 0 row, so some callers may well rely on that to learn whether a user has set something. An optional trailing bool, bUseShared, defaulting to false, lets existing calls compile as they stand and sends them through the same condition with the same two bound values. Only a caller who asks for it sees the new behaviour.

For the lookup I prefer one query that can return both layers over two queries in sequence. With the option on, the condition becomes name=? AND (userID=? OR userID=0). The parentheses matter: without them AND would bind tighter than OR, and every shared row of any name would match. The number of placeholders stays at two, so the bound array is the same in both modes. Both getters need this condition, so it goes into one private helper instead of being written out twice.

One query means the row order can no longer decide the result. Taking Rows[0], as the getters do today, could pick the shared row merely because it was inserted earlier. So a second helper walks the result, returns the first row whose userID equals the requested one, and remembers the first other row as the fallback. Any other row in that result can only be a shared one, because the filter admits nothing else. With the option off, every row belongs to the requested user, so the helper returns the first row, exactly the one Rows[0] gives. The cast of the userID to long is safe from NULL here, since a NULL userID satisfies neither comparison.

The case that needs a decision is a user row that exists but holds NULL. I keep the choice at the level of the row: if the user has a row, that row is used, whatever is in it. This matches how the bulk load assigns whole rows to one map or the other, and it preserves the present rules for NULL, which differ between the getters. The string getter yields null for such a row and the integer getter leaves lDefault in place. Skipping over NULL would add a third rule that applies only in one mode, so the comments state that the user's own row wins even when its value is NULL.

With the new lines, the earlier example called with the option on picks the userID 0 row and returns "dark"; without the option it still returns "light". If user 7 also has a "theme" row with "blue", the result is "blue" in both modes, whichever row comes first. For the integer getter, a shared "volume" row of 40 and no row for user 7 gives 40 with the option on and lDefault with it off. A request for user id 0 matches the same rows in either mode, so the option makes no difference there.

The comments have to move along with the behaviour. The file header says the getters query one exact user id, and both getter summaries say that only the exact user is matched. Each would be false once the option exists, so each needs to describe both modes.

Tests should pin down the shared-only case for both getters with the option on and off, and the case where both rows exist with the shared one inserted first, as that is where a careless Rows[0] would fail. I would also cover a user row holding NULL beside a shared row with a value, and a shared row under a different name, which guards the parentheses.

@@ -3,7 +3,8 @@
  * and a userID, with userID 0 marking a default shared by all users. GetPreferences loads every
  * row and splits the rows into defaults and the requested user's values. It hands both maps to a
  * Prefs object, either a new one or an existing one refilled through LoadPrefs. The single-value
- * getters query one name for one exact user id and otherwise return the caller's default.
+ * getters query one name for one exact user id, or on request also for userID 0, and otherwise
+ * return the caller's default.
  */
 namespace QuaviRex.Database
 {
@@ -185,18 +186,21 @@
         }
 
         /// <summary>
-        /// Looks up the exact user only, with no fallback to the userID 0 row. sDefault is returned
-        /// only when no row matches; a matching row whose text value is NULL yields null.
-        /// </summary>
-        public string GetPreferenceString(string sPreferenceName, long lUserID, string sDefault)
+        /// Looks up the exact user only, unless bUseShared is set: then the userID 0 row is used
+        /// when the user has no row of that name. The user's own row wins even if its value is NULL.
+        /// sDefault is returned only when no row matches; a matching row whose text value is NULL
+        /// yields null.
+        /// </summary>
+        public string GetPreferenceString(string sPreferenceName, long lUserID, string sDefault, bool bUseShared = false)
         {
             string ret = sDefault;
 
-            using (DataTable dTable = GetRecords(Fields.NAME + "=? AND " + Fields.USERID + "=?", new string[] { sPreferenceName, lUserID.ToString() }))
-            {
-                if (dTable != null && dTable.Rows.Count > 0)
-                {
-                    ret = dTable.Rows[0][Fields.COL_PREFS_VALUE_STR] as string;
+            using (DataTable dTable = GetPreferenceRecords(sPreferenceName, lUserID, bUseShared))
+            {
+                DataRow row = PickPreferenceRow(dTable, lUserID);
+                if (row != null)
+                {
+                    ret = row[Fields.COL_PREFS_VALUE_STR] as string;
                 }
             }
 
@@ -204,18 +208,20 @@
         }
 
         /// <summary>
-        /// As with the string getter, only the exact user is matched, and a NULL integer value also
-        /// leaves lDefault in place.
-        /// </summary>
-        public long GetPreferenceInt(string sPreferenceName, long lUserID, long lDefault)
+        /// As with the string getter, only the exact user is matched unless bUseShared is set, and
+        /// the user's own row wins over the shared one. A NULL integer value in the row that is used
+        /// also leaves lDefault in place.
+        /// </summary>
+        public long GetPreferenceInt(string sPreferenceName, long lUserID, long lDefault, bool bUseShared = false)
         {
             long ret = lDefault;
 
-            using (DataTable dTable = GetRecords(Fields.NAME + "=? AND " + Fields.USERID + "=?", new string[] { sPreferenceName, lUserID.ToString() }))
-            {
-                if (dTable != null && dTable.Rows.Count > 0)
-                {
-                    object value = dTable.Rows[0][Fields.COL_PREFS_VALUE_INT];
+            using (DataTable dTable = GetPreferenceRecords(sPreferenceName, lUserID, bUseShared))
+            {
+                DataRow row = PickPreferenceRow(dTable, lUserID);
+                if (row != null)
+                {
+                    object value = row[Fields.COL_PREFS_VALUE_INT];
                     if (value != null && !(value is DBNull))
                     {
                         ret = (long)value;
@@ -224,6 +230,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Selects the rows of one name for one user and, with bUseShared, those of userID 0 too.
+        /// The caller disposes the table.
+        /// </summary>
+        private DataTable GetPreferenceRecords(string sPreferenceName, long lUserID, bool bUseShared)
+        {
+            string sUserFilter = Fields.USERID + "=?";
+            if (bUseShared)
+            {
+                sUserFilter = "(" + sUserFilter + " OR " + Fields.USERID + "=0)";
+            }
+
+            return GetRecords(Fields.NAME + "=? AND " + sUserFilter, new string[] { sPreferenceName, lUserID.ToString() });
+        }
+
+        /// <summary>
+        /// Returns the first row of lUserID, or else the first shared row, whatever their order in
+        /// the table. Returns null when there is neither.
+        /// </summary>
+        private static DataRow PickPreferenceRow(DataTable dTable, long lUserID)
+        {
+            DataRow rowShared = null;
+
+            if (dTable != null)
+            {
+                foreach (DataRow row in dTable.Rows)
+                {
+                    if ((long)row[Fields.COL_PREFS_USERID] == lUserID)
+                    {
+                        return row;
+                    }
+
+                    if (rowShared == null)
+                    {
+                        rowShared = row;
+                    }
+                }
+            }
+
+            return rowShared;
         }
     }
 
